The firmware page can stay on the not-supported view for a sensor that does support updates. The choice of page is revised only at the first change of ReadDateTimeConf. If the configuration is still missing then, the sensor type is a different one, or the firmware version still reads "0.0", the not-supported page remains for the life of the selector. It should give way to the full firmware page as soon as the configuration and version allow it, even if that means FirmwareViewModel changes more than once. A full page reached through such a change must stay put afterwards.

The choice between the two pages rests on three facts: the configuration is not null, its sensor type is ADST_WESA, and Model.FirmwareVersion is not "0.0". The selector evaluates them once in the constructor and once more in ModelPropertyChanged, when ReadDateTimeConf first changes. Right after that second evaluation it unsubscribes from the model, whatever the result was. That unconditional unsubscribe is the cause of the problem: it treats the first change as the final answer, although nothing in the handler checks that the facts are complete by then.

Take a model that starts with a null configuration and version "0.0". The constructor builds the not-supported page. The configuration then arrives with ADST_WESA while the version still reads "0.0". Under the present lines the handler disposes the child, builds another not-supported page and stops listening. When the version becomes, say, "1.2", nobody reacts, and the user is told that updates are unsupported on a sensor that qualifies on all three counts. With the new handler the selector is still subscribed at that point, sees the version change, finds all three conditions met and puts the full page in place.

The second example involves only the configuration. Suppose the first change carries a sensor type other than ADST_WESA and a later one carries ADST_WESA, with version "1.2" throughout. Today the first change settles on the not-supported page and the second is ignored. Afterwards the first change gives the same page as now, but the second one produces the full page. A first change that leaves the configuration null follows the same pattern: it no longer uses up the only chance to correct the choice.

The simplest alternative is never to unsubscribe and to rebuild on every change. I don't want that, because the full page receives the firmware provider and the update progress logger, so it is probably where an update runs. Disposing it because the configuration was read again could pull the page away in the middle of that work. The present unsubscribe protects against this once the full page has been rebuilt, and I keep that protection by tying it to the result: the selector lets go of the model only when the page it has just built is not the not-supported one.

FirmwareVersion needs a narrower rule than ReadDateTimeConf. Today its changes are ignored entirely, and a full page built in the constructor is still subscribed until the first configuration change. If every version change caused a rebuild, that page would be replaced for no benefit, or even dropped should the version fall to "0.0". So a version change counts only while the not-supported page is showing and the conditions now hold. A configuration change keeps its present effect of always rebuilding while the selector listens, including a rebuild from one not-supported page to another, so that page is created afresh just as it is now.

Since the handler has to ask whether updates are possible before building anything, the condition moves into a small predicate that the creation method also uses. It is the exact negation of the present test, with the null check still first, so SensorType is never read from a missing configuration. Having one definition also means the handler and the builder cannot drift apart about what counts as supported. The comments that describe a single re-evaluation become false and have to change along with the behaviour.

Staying subscribed for longer adds no clean-up burden. Dispose already removes the handler, and removing it a second time after the full page has done so is harmless. A sensor that never qualifies simply keeps the selector listening until then. One thing still has to be checked: the version path relies on the model raising PropertyChanged with the name "FirmwareVersion". It probably does, but if it does not, later configuration changes still correct the page.

Tests should pin down the sequences rather than single states. A configuration that arrives before the version must end on the full page, and so must an unsuitable configuration followed by a suitable one. Once a change has led to the full page, another ReadDateTimeConf notification must leave the same instance in place. A version change while a full page from the constructor is showing must also leave it alone, and a version change with a null configuration must not replace the not-supported page.

@@ -1,9 +1,10 @@
 /*
  * Chooses which firmware page to show, either a full firmware view model for a supported sensor or
  * a not-supported view model, and exposes that choice as FirmwareViewModel. The choice is made at
- * construction from the model's ReadDateTimeConf. It is made once more when that property first
- * changes, and after that the selector stops listening. Page entry is passed to the chosen child,
- * and the firmware help page is shown.
+ * construction from the model's ReadDateTimeConf and FirmwareVersion. It is made again when
+ * ReadDateTimeConf changes, and also when a new FirmwareVersion makes updates possible while the
+ * not-supported page is showing. Once such a change has led to the full page, the selector stops
+ * listening. Page entry is passed to the chosen child, and the firmware help page is shown.
  */
 using System.ComponentModel;
 using lanleLor.Wzs.Firmware;
@@ -57,8 +58,9 @@
             this._channelsListController = channelsListController;
             this._eventAggregator = eventAggregator;
             this._helpDisplayer = helpDisplayer;
-            // ReadDateTimeConf may still be null here, which gives the not-supported page until
-            // the configuration arrives.
+            // ReadDateTimeConf may still be null here, or FirmwareVersion still "0.0", which gives
+            // the not-supported page until the model holds a configuration and version that allow
+            // updates.
             FirmwareViewModel = CreateFirmwareUpdateViewModel(model.ReadDateTimeConf);
             Model.PropertyChanged += ModelPropertyChanged;
             Caption = Localization.LocalizableStrings.Messages["FirmwareOverview"].ToString();
@@ -70,12 +72,20 @@
             FirmwareViewModel.Dispose();
         }
 
+        /// <summary>
+        /// Updates are offered only when the configuration is known, the sensor type is ADST_WESA
+        /// and the model's firmware version is not "0.0".
+        /// </summary>
+        private bool IsFirmwareUpdateSupported(ReadDateTimeConf readDateTimeConf)
+        {
+            return readDateTimeConf != null
+                && readDateTimeConf.SensorType == AnalogDetectedSensorType.ADST_WESA
+                && Model.FirmwareVersion != "0.0";
+        }
+
         private WzsViewModelBase CreateFirmwareUpdateViewModel(ReadDateTimeConf readDateTimeConf)
         {
-            // Updates are offered only when the configuration is known, the sensor type is
-            // ADST_WESA and the model's firmware version is not "0.0"; if any of these fails, the
-            // not-supported page is built.
-            if (readDateTimeConf == null || readDateTimeConf.SensorType != AnalogDetectedSensorType.ADST_WESA || Model.FirmwareVersion == "0.0")
+            if (!IsFirmwareUpdateSupported(readDateTimeConf))
             {
                 return new FirmwareUpdateNotSupportedViewModel(Model);
             }
@@ -87,13 +97,23 @@
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The first ReadDateTimeConf change rebuilds the child and unsubscribes, so later
-            // changes keep the page built here.
-            if (e.PropertyName == "ReadDateTimeConf")
+            // The version may arrive after the configuration. It matters only while the
+            // not-supported page is showing; a full page is never replaced because of it.
+            bool versionAllowsUpdate = e.PropertyName == "FirmwareVersion"
+                && FirmwareViewModel is FirmwareUpdateNotSupportedViewModel
+                && IsFirmwareUpdateSupported(Model.ReadDateTimeConf);
+
+            if (e.PropertyName == "ReadDateTimeConf" || versionAllowsUpdate)
             {
                 FirmwareViewModel.Dispose();
                 FirmwareViewModel = CreateFirmwareUpdateViewModel(Model.ReadDateTimeConf);
-                Model.PropertyChanged -= ModelPropertyChanged;
+
+                // Only the full page is final: later changes must not replace it. The
+                // not-supported page keeps listening, as the model may still become suitable.
+                if (!(FirmwareViewModel is FirmwareUpdateNotSupportedViewModel))
+                {
+                    Model.PropertyChanged -= ModelPropertyChanged;
+                }
             }
         }
 
